The level button's unlock rules are written out three times: once in `isLocked` and twice inside `UpdateLock`. The constellation title and sprite code is also copied between the gift and regular branches. These copies already disagree. `isLocked` ignores `isDemo`, so it reports a demo level beyond the player's progress as locked even though `UpdateLock` opens it. `SinglePlayerStart` never consults the lock rules at all, so calling it on a locked level still starts the game. The lock rules should live in one place. Demo levels should report as unlocked, and a locked level should never start a game.

Today `UpdateLock` is a three-way branch. Demo levels hide the lock and make the parent button interactable. Gift levels compare `-levelID - 1` with `PlayerPrefsManager.GetLastLevelPassedChristmas()`. Regular levels compare `levelID` with `PlayerPrefsManager.GetLastLevelPassed()`. In the gift and regular branches, each outcome is the same pair of calls, `Lock.SetActive(...)` followed by `Lock.GetComponentInParent<Button>().interactable = ...`, with the opposite boolean. After that, both branches run an identical block. It casts `levelID` to `Common.Constellation`, writes the enum name into `Title`'s `Text`, and loads a sprite of that name from Resources when the value is below 72.

Separately, the public `isLocked` property restates the gift and regular comparisons in negated form. Its summary says it works "as UpdateLock does", but it has no demo case. A demo level with `levelID` 10 and a last level passed of 5 therefore reports `isLocked == true`. `UpdateLock` hides that level's lock and leaves its button clickable. So the property a caller would naturally ask disagrees with what the screen shows. The cause is plain duplication: the rule was copied instead of shared, and one copy missed a case.

`SinglePlayerStart` has the same gap from the other side. It reads the `Level` found by `GetComponentInChildren`, stores its constellation on `Common` and loads the Game scene, without asking whether that level is open. In the normal flow the disabled button protects it. But nothing in the method itself stops it if it is wired to something else or invoked directly. With a last level passed of 5, a regular level 6 currently starts the game.

My plan is to make `isLocked` the single source of truth. First it gets a demo case that returns false, placed before the gift and regular comparisons. The gift and regular comparisons stay exactly as they are. The summary is rewritten to state all three rules, since "as UpdateLock does" no longer describes the relationship: `UpdateLock` will now rely on the property, not the other way round.

`UpdateLock` then reduces to two steps. It applies the lock state from `isLocked`, and for non-demo levels it fills in the constellation. I move the lock application into a small private helper that takes the locked flag. The helper calls `Lock.SetActive(locked)` and then sets `interactable` to `!locked`, in the same order as today. The order matters because `GetComponentInParent` runs after the lock object has been activated or deactivated. Keeping the original sequence means any behaviour that depends on the lock's active state at lookup time is unchanged.

The title and sprite block moves into a second private helper that both remaining paths share. Its body is the existing block: the cast, the null checks on `Title` and `Costellation`, and the `(int)locConst < 72` bound before `Resources.Load<Sprite>`. The comment about the sprite staying put for values of 72 and above travels with it and stays true. I call this helper only when `isDemo` is false, because today's demo branch never touches the title or sprite. Demo buttons probably rely on whatever text and image the scene gave them, and I do not want to change that silently.

I considered the smaller alternative of just adding `if (isDemo) return false;` to `isLocked` and leaving `UpdateLock` alone. That fixes today's mismatch but keeps three copies of the rule, and the next tweak to one of them will drift again. Another alternative is factoring only the title and sprite block, which is the most visible duplicate. That still leaves the lock comparisons written twice with opposite signs, which is exactly where the current inconsistency crept in. Routing everything through `isLocked` removes the class of bug, not just this instance.

For `SinglePlayerStart`, I add a check on `levelZero.isLocked` right after `levelZero` is found, and return early if it is locked. The existing comment about `GetComponentInChildren` returning this object's own `Level` still holds, and the check applies to exactly that component. Returning quietly, rather than throwing, fits a button handler: there is nothing to report to the player beyond the lock icon they already see. `Common.gameToStartSinglePlayer` and `Common.constellationToStart` are left untouched in that case, so a stray call cannot leave half-set state for the Game scene.

Worked through with values, a gift level with `levelID` -3 and Christmas progress 1 gives `-(-3) - 1 = 2`. Today the gift branch tests `2 <= 1`, which is false, so the lock shows and the button is disabled. With the change, `isLocked` tests `2 > 1`, which is true, and the helper receives true, with the same visible result. A regular level 5 with progress 5 is open before and after: `5 <= 5` today, `5 > 5` false in the property. The demo level 10 with progress 5 is the one visible difference. `isLocked` flips from true to false, while its button stays open on screen as it already is. A regular level 6 with progress 5 no longer starts the game through `SinglePlayerStart`; previously it would have loaded the Game scene.

Edge cases need a little care. `Lock` is still dereferenced unconditionally in the lock helper, just as every branch of the old method did. Intro setup assigns a `Lock` object to each level, so behaviour there is unchanged, and I am not adding new null handling the method never had. A level flagged both `isDemo` and `isGift` took the demo path before, because `isDemo` was checked first. The property checks `isDemo` first too, and `UpdateLock` skips the constellation for it, so that combination behaves identically. Negative gift IDs still go through the same cast and `< 72` bound as before.

Callers keep working. The intro setup builds levels with `levelID`, `Title`, `Costellation` and `Lock` set, and later relies on `UpdateLock` to set the lock's active state. The other caller reads `Lock.activeSelf` to list locked levels, which still reflects the same rule. The intro manager collects levels via `GetComponentsInChildren<Level>()` and probably calls `UpdateLock` on each. That entry point keeps its name and signature. Title and sprite for a regular level such as CANCER are produced by the same lines as before, so the existing assertions on its text and sprite name still hold.

A test should pin down the new agreement. For a demo level whose `levelID` exceeds saved progress, `isLocked` should be false and `Lock.activeSelf` false after `UpdateLock`. For gift and regular levels on either side of the progress boundary, `isLocked` should equal `Lock.activeSelf` after `UpdateLock`. A third case should check that calling `SinglePlayerStart` on a locked level leaves `Common.gameToStartSinglePlayer` and `Common.constellationToStart` as they were.

@@ -18,11 +18,15 @@
     public bool isDemo = false;
 
     /// <summary>
-    /// Gift levels compare their negative levelID with Christmas progress, as UpdateLock does.
+    /// The single lock rule used by UpdateLock and SinglePlayerStart. Demo levels are never
+    /// locked. Gift levels compare their negative levelID with Christmas progress; regular
+    /// levels compare levelID with the last level passed.
     /// </summary>
     public bool isLocked
     {
         get {
+            if (isDemo)
+                return false;
             if (isGift)
                 return -levelID - 1 > PlayerPrefsManager.GetLastLevelPassedChristmas();
             else
@@ -47,58 +51,32 @@
         // 1, and so on, and open once that progress is reached. Regular levels open when levelID
         // is at most the last level passed: with progress 5, level 5 is open and level 6 is
         // locked.
-        if (isDemo) {
-            Lock.SetActive(false);
-            Lock.GetComponentInParent<Button>().interactable = true;
-        }else if (isGift)
+        ApplyLock(isLocked);
+        // Demo levels keep the title and sprite they were given.
+        if (!isDemo)
+            ApplyConstellation();
+    }
+
+    void ApplyLock(bool locked)
+    {
+        Lock.SetActive(locked);
+        Lock.GetComponentInParent<Button>().interactable = !locked;
+    }
+
+    void ApplyConstellation()
+    {
+        Common.Constellation locConst = (Common.Constellation)this.levelID;
+        if (Title != null)
         {
-            if (-levelID - 1 <= PlayerPrefsManager.GetLastLevelPassedChristmas())
-            {
-                Lock.SetActive(false);
-                Lock.GetComponentInParent<Button>().interactable = true;
-            }
-            else
-            {
-                Lock.SetActive(true);
-                Lock.GetComponentInParent<Button>().interactable = false;
-            }
-             
-            Common.Constellation locConst = (Common.Constellation)this.levelID;
-            if (Title != null)
-            {
-                Title.GetComponent<Text>().text = locConst.ToString();
-            }
-            if (Costellation != null)
-            {
+            Title.GetComponent<Text>().text = locConst.ToString();
+        }
+        if (Costellation != null)
+        {
 
-                if ((int)locConst < 72)
-                    Costellation.sprite = Resources.Load<Sprite>(locConst.ToString());
-            }
-        }
-        else {
-            if (levelID <= PlayerPrefsManager.GetLastLevelPassed())
-            {
-                Lock.SetActive(false);
-                Lock.GetComponentInParent<Button>().interactable = true;
-            }
-            else
-            {
-                Lock.SetActive(true);
-                Lock.GetComponentInParent<Button>().interactable = false;
-            }
-            Common.Constellation locConst = (Common.Constellation)this.levelID;
-            if (Title != null)
-            {
-                Title.GetComponent<Text>().text = locConst.ToString();
-            }
-            if (Costellation != null)
-            {
-
-                // A sprite is loaded from Resources by enum name only for values below 72;
-                // otherwise the sprite already assigned stays.
-                if ((int)locConst < 72)
-                    Costellation.sprite = Resources.Load<Sprite>(locConst.ToString());
-            }            
+            // A sprite is loaded from Resources by enum name only for values below 72;
+            // otherwise the sprite already assigned stays.
+            if ((int)locConst < 72)
+                Costellation.sprite = Resources.Load<Sprite>(locConst.ToString());
         }
     }
 
@@ -107,6 +85,9 @@
         // GetComponentInChildren checks this GameObject itself first, so its own Level is used
         // when it is enabled.
         Level levelZero = this.gameObject.GetComponentInChildren<Level>();
+        // A locked level never starts, even when this is reached without its button.
+        if (levelZero.isLocked)
+            return;
         Common.Constellation levelClicked = (Common.Constellation)levelZero.levelID;
         Common.gameToStartSinglePlayer = true;
         Common.constellationToStart = levelClicked;
